Reading an Int32 or UInt32 property value back with an explicit cast silently returns a wrong number whenever the stored 64-bit value does not fit the target type. An Int32 value holding 3000000000 comes back negative, and a UInt32 value holding -1 comes back as 4294967295. The stored number can come from the camera side or from any code that sets the value directly, so bad data passes through unnoticed. These reads should fail loudly on out-of-range numbers instead of wrapping. In-range values, unset values and wrong-type errors should behave exactly as they do now.

Every integer kind in this class shares one 64-bit slot, IntValue, and the narrowing readers reduce it to the requested width. The Int32 reader checks that Type is Int32, throws SdkException with kErrorPropertyTypeInvalid if it is not, and then returns (int)p.IntValue.GetValueOrDefault(). Its own summary says the cast "keeps only the low 32 bits of the stored long". The UInt32 reader does the same with (uint). Neither cast is in a checked context, so both wrap silently.

The cause is that the type tag and the payload are only loosely tied together. IntValue is a public long with a public setter. The camera layer assigns it straight from the native value for whatever type the property has, probably without any range check. So nothing guarantees that a PropertyValue tagged Int32 holds a number inside the int range. The implicit conversions from int and uint always store in-range numbers, but they are not the only writers.

Take an Int32 value whose IntValue is 3000000000. The reader truncates that to -1294967296 and returns it as if it were correct. A UInt32 value with IntValue -1 reads as 4294967295. An Int32 value holding 4294967296 reads as 0. Each of these results looks like a plausible setting, so the error reaches whatever the caller does next, and nothing points back to the bad data.

I want these two readers to reject numbers their target type cannot represent. The type check stays first and unchanged, so a wrong-type read still raises SdkException as before. After it, I pull the stored long into a local, defaulting an unset value to 0 as today, and compare it with the bounds. For int the bounds are int.MinValue and int.MaxValue. For uint they are 0 and uint.MaxValue; both promote to long, so the comparisons are exact. Only a number inside the bounds is cast and returned.

For the failure I use OverflowException, not SdkException. The type is correct, so kErrorPropertyTypeInvalid would misdescribe the problem, and that is the only error code these readers use. OverflowException is what a checked cast raises for exactly this situation, and the class's own documentation already mentions it for the Enum path through Convert.ToInt64. I build the message with string.Format, as the ArgumentOutOfRangeException messages in the class do, and include the offending number so whoever sees it can trace the bad data.

I considered simply wrapping each cast in checked(...). That gives the same exception type with less code. The explicit comparison costs a few lines but lets the message carry the stored value and the property type, which is worth having. Clamping to the nearest bound is the other option the old behaviour suggests, but it swaps one silent wrong number for another, so I reject it.

Existing callers keep working. Any value built through the implicit int or uint conversion is in range and round-trips unchanged. int.MinValue and int.MaxValue still read back exactly, and so does uint.MaxValue stored as 4294967295. An unset IntValue still reads as 0 for both. Only values that were already being corrupted now throw. I leave the long and ulong readers alone: a long can hold any stored value, and the UInt64 slot is documented as holding the long bit pattern, so there is nothing to reject there. The Bool reader is a separate concern and stays as it is.

Two comments have to follow the code. The int reader's summary claims the cast keeps the low 32 bits, which becomes false, so it now says out-of-range values throw. The UInt32 reader gets a matching summary, since its behaviour now differs from a plain cast. The class header describes the explicit conversions as throwing SdkException when the stored type differs. I extend that sentence to mention the OverflowException on out-of-range Int32 and UInt32 reads, so the header describes both failure modes.

Worked through the new lines: an Int32 value with IntValue 3000000000 passes the type check, fails the upper-bound comparison, and throws OverflowException naming 3000000000. The same value with IntValue -5 returns -5. A UInt32 value with IntValue -1 fails the lower-bound check and throws, while one with IntValue 4294967295 returns 4294967295. A UInt32 value with IntValue unset reads 0 and returns 0.

Tests should pin these boundaries. Reading int.MaxValue and int.MinValue must round-trip, and int.MaxValue + 1L and int.MinValue - 1L must throw OverflowException. For UInt32, 0 and uint.MaxValue must round-trip, and -1 and uint.MaxValue + 1L must throw. An unset value must read as 0 for both readers. Casting an Int64-typed value with (int) must still raise SdkException rather than OverflowException, to confirm the type check still runs first.

@@ -3,8 +3,9 @@
  * which of the nullable or object slots holds the payload, and equality, hashing, text and
  * conversions all switch on that type. Implicit conversions build values from plain C# numbers,
  * bools, strings and enums, and explicit conversions read them back, throwing SdkException when
- * the stored type differs. The == and != operators handle null operands first and then defer to
- * Equals(PropertyValue).
+ * the stored type differs and OverflowException when an Int32 or UInt32 value holds a number its
+ * target type cannot represent. The == and != operators handle null operands first and then defer
+ * to Equals(PropertyValue).
  */
 using System;
 
@@ -343,8 +344,8 @@
 
 
         /// <summary>
-        /// An unset IntValue reads as 0, and the cast keeps only the low 32 bits of the stored
-        /// long.
+        /// An unset IntValue reads as 0; a stored long outside the int range throws
+        /// OverflowException instead of being cut down to its low 32 bits.
         /// </summary>
         public static explicit operator int(PropertyValue p)
         {
@@ -353,7 +354,13 @@
                 throw new SdkException(ErrorCode.kErrorPropertyTypeInvalid);
             }
 
-            return (int)p.IntValue.GetValueOrDefault();
+            long v = p.IntValue.GetValueOrDefault();
+            if (v < int.MinValue || v > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Int32 PropertyValue holds {0}, which is outside the range of int", v));
+            }
+
+            return (int)v;
         }
 
 
@@ -368,6 +375,10 @@
         }
 
 
+        /// <summary>
+        /// An unset IntValue reads as 0; a negative stored long or one above uint.MaxValue throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
         public static explicit operator uint(PropertyValue p)
         {
             if (p.Type != PropertyType.UInt32)
@@ -375,7 +386,13 @@
                 throw new SdkException(ErrorCode.kErrorPropertyTypeInvalid);
             }
 
-            return (uint)p.IntValue.GetValueOrDefault();
+            long v = p.IntValue.GetValueOrDefault();
+            if (v < 0 || v > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format("UInt32 PropertyValue holds {0}, which is outside the range of uint", v));
+            }
+
+            return (uint)v;
         }
 
 
